An SVG root that gives only one of width and height is treated as if it had no size. A drawing with width "100mm" and a viewBox but no height gets a scale of 1, although the height value never enters the result, and a drawing with only a height is handled the same way. Such files therefore come in at the wrong physical size. Either dimension on its own should be enough to work out the scale. Drawings that give both must keep their present scale, and a lone percentage, which states no physical size, should still give 1.

The size check in GetScaleRatio returns 1.0 as soon as any one of widthStr, heightStr or viewBox is empty. Past that check only the width matters: it is converted to millimetres and divided by the third viewBox number. The comment above the final return says so itself: height is only checked for presence. A root without a height is thus turned away for lacking a value the calculation would never have used.

The result is a single factor for the whole drawing, and SvgParser takes it as one ratio. A uniform factor can be derived from one side, provided that side is compared with its own viewBox number. Width pairs with the third number and height with the fourth, because a viewBox is written as min-x, min-y, width, height. So a lone height carries as much information as a lone width, and there is no reason to support one and not the other.

Take width "100mm" with viewBox "0 0 100 50" and no height. Under the present lines the check fails on the empty height and the answer is 1.0. Under the new ones the size is 100 mm over 100 units, which the closing formula turns into about 3.78. With height "50mm" alone and the same viewBox, the answer is also 1.0 today and becomes 50 mm over 50 units, again about 3.78. With both attributes present it is about 3.78 before and after, so the three spellings of the same drawing finally agree.

I pick the side once, up front, and let the existing conversion run on whichever was chosen. A second branch for height would need its own copy of the unit switch, and the two could drift apart. The cost of sharing is that names such as widthUnit and widthMm would become untrue, so I rename them to sizeUnit and sizeMm and call the parsed number viewBoxSize. The conversion factors and the order of the arithmetic stay as they are, so a root with both attributes yields exactly the same double.

Width keeps priority when both are present. Comparing the two sides and taking the smaller scale would be closer to how a viewer fits a viewBox into a box of another shape, but it would change results for drawings that already load, which is not wanted here. For the same reason a width that cannot be parsed still gives 1.0 even if a height stands beside it: the height steps in only when the width is missing or blank.

Percentages need care. A root with width "100%" and no height is a common way to make a drawing fill a page, and today it safely gets 1.0. If it went on to the conversion, the percentage would probably land in the default branch and be read as 100 pixels, shrinking a viewBox of 1000 units to a tenth. I therefore return 1.0 for a lone side that ends in a percent sign. When both sides are given, a percentage width goes the way it goes now. Other units the switch does not list count as pixels for a lone side, just as they do for a width with a height beside it.

The length check on the viewBox has to follow the chosen side. For width it still demands three numbers; for height it demands four, and a shorter viewBox gives 1.0 instead of an index error. A zero viewBox side is still divided by without a guard, so a lone width or height over zero now gives infinity, as a pair of attributes already does. I leave that alone, since such a viewBox describes nothing to draw.

Tests should pin the three equivalent spellings above at about 3.78, and 1 for neither side given, for a lone "100%", and for a lone height with a three-number viewBox. One more case should have sides that disagree with the viewBox proportions, to prove that width still decides. The header, the summary and the remark about height all describe the old rule, so they change along with it.

@@ -1,6 +1,7 @@
 /*
  * Computes the factor that scales a whole SVG drawing, taken from the first document comment or
- * else from the root's width against its viewBox width.
+ * else from the root's width, or its height when it has no width, against the matching side of
+ * its viewBox.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Comment markers are checked before any attribute, so a match fixes the ratio whatever
-        /// the size. A missing width, height or viewBox, an unparsable width, or fewer than three
-        /// viewBox numbers yields 1.
+        /// the size. Width or height alone is enough; width is used when both are given. A missing
+        /// viewBox, neither side given, a lone percentage, an unparsable size, or a viewBox too
+        /// short to hold the matching number yields 1.
         /// </summary>
         public static double GetScaleRatio(XElement svg, string commentNode)
         {
@@ -30,56 +32,67 @@
             var widthStr = svg.Attribute("width")?.Value?.Trim();
             var heightStr = svg.Attribute("height")?.Value.Trim();
             var viewBox = svg.Attribute("viewBox")?.Value.Trim();
-            if (string.IsNullOrEmpty(widthStr) || string.IsNullOrEmpty(heightStr) || string.IsNullOrEmpty(viewBox))
+            var hasWidth = !string.IsNullOrEmpty(widthStr);
+            var hasHeight = !string.IsNullOrEmpty(heightStr);
+            if ((!hasWidth && !hasHeight) || string.IsNullOrEmpty(viewBox))
             {
                 return 1.0;
             }
 
-            SvgUnit widthUnit;
+            // The scale is uniform, so one side is enough. viewBox is "min-x min-y width height".
+            var sizeStr = hasWidth ? widthStr : heightStr;
+            var viewBoxIndex = hasWidth ? 2 : 3;
+            // A lone percentage depends on the surrounding page and states no physical size.
+            if (hasWidth != hasHeight && sizeStr.EndsWith("%", StringComparison.Ordinal))
+            {
+                return 1.0;
+            }
+
+            SvgUnit sizeUnit;
             try
             {
-                widthUnit = SvgUnitConverter.ConvertFrom(widthStr);
-                if (widthUnit.IsEmpty) return 1.0;
+                sizeUnit = SvgUnitConverter.ConvertFrom(sizeStr);
+                if (sizeUnit.IsEmpty) return 1.0;
             }
             catch
             {
                 return 1.0;
             }
-            double widthMm = widthUnit.Value;
-            // Width is converted to millimetres; units not listed count as pixels at 96 per inch.
-            switch (widthUnit.Type)
+            double sizeMm = sizeUnit.Value;
+            // The size is converted to millimetres; units not listed count as pixels at 96 per inch.
+            switch (sizeUnit.Type)
             {
                 case SvgUnitType.Pixel:
                     // inkscapeでエクスポートしたSVGに使われる。
-                    widthMm *= 25.4f / 96f;
+                    sizeMm *= 25.4f / 96f;
                     break;
                 case SvgUnitType.Inch:
-                    widthMm *= 25.4f;
+                    sizeMm *= 25.4f;
                     break;
                 case SvgUnitType.Centimeter:
-                    widthMm *= 10;
+                    sizeMm *= 10;
                     break;
                 case SvgUnitType.Point:
-                    widthMm *= 25.4f / 72f;
+                    sizeMm *= 25.4f / 72f;
                     break;
                 case SvgUnitType.Millimeter:
                     break;
                 default:
-                    widthMm *= 25.4f / 96f;
+                    sizeMm *= 25.4f / 96f;
                     break;
             }
             var viewBoxValues = viewBox.Split(new[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (viewBoxValues.Length < 3) return 1.0;
-            float width;
-            if (!float.TryParse(viewBoxValues[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            if (viewBoxValues.Length <= viewBoxIndex) return 1.0;
+            float viewBoxSize;
+            if (!float.TryParse(viewBoxValues[viewBoxIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBoxSize))
             {
                 return 1.0;
             }
 
             // Example: width "96px" with viewBox "0 0 96 96" gives 25.4 mm, and 25.4 / 96 × 100 ×
             // 0.96 / 25.4 is about 1; width "100mm" with viewBox width 100 gives about 3.78.
-            // Height is only checked for presence.
-            return widthMm / width * 100d * 0.96f / 25.4f;
+            // Height "50mm" alone with viewBox "0 0 100 50" gives about 3.78 as well.
+            return sizeMm / viewBoxSize * 100d * 0.96f / 25.4f;
         }
 
         private static bool IsInkscape(string commentNode)
